Spawn rules can only be registered, never withdrawn. Once a rule is added it keeps respawning until the game ends and everything is cleared at once. Gameplay code therefore cannot stop one spawner, for example after an area is finished. Registering the same rule twice also goes wrong. It counts down twice as fast, and the entities from the first registration are no longer tracked, so more than maxCount of them can be alive. I want a single rule to be stoppable at any time, including from code that runs during a spawn, and a repeated registration to be ignored with a warning. Entities already spawned should stay alive.

Today the module keeps one list of EntityBornInfo. Every frame update walks that list with a foreach, adds Time.deltaTime to each rule's time and calls applyBorn when time reaches freq. The only way out of the list is clear(), which onGameEnd calls and which drops every rule together. No caller can stop a single rule, so a rule set up for a temporary area or phase keeps filling its slots for the rest of the game.

The same list also causes two quieter problems. First, add does not check whether the rule is already registered. A second add of the same EntityBornInfo replaces entArr with a fresh empty array and appends the rule again. Take freq 5 and maxCount 3 with the rule already full. After the second add, the three existing entities drop out of entArr, so they are no longer counted. The rule is ticked twice per frame, which means a spawn about every 2.5 seconds. It refills three new slots while the old three are still alive, giving six live entities for a maxCount of 3.

Second, update changes nothing in the list itself, but it runs code that comes from outside the module. entityFactory.create builds the entity, and for a StorageBox the getItemInfos delegate is called. If any of that code calls add, or a future remove, the list changes in the middle of the foreach. C# then throws an InvalidOperationException for a modified collection. Any stop or start feature has to allow for this, because the natural moment to stop a spawner is often exactly when something spawns or changes.

The plan has three parts. I add a public remove that stops one rule. I add a public has that reports whether a rule is currently registered. Both of these, together with add and clear, defer changes to the list while update is walking it. A bool updating marks the walk. Two lists, pendingAdd and pendingRemove, hold the changes until the walk ends, and a private flushPending applies them afterwards. Update sets the flag inside try/finally, so an exception in a spawn cannot leave the module stuck in deferred mode.

I considered simpler options. One is to iterate over a copy of the list every frame. That allocates on every update, and a rule removed mid-pass would still be ticked, and could still spawn, later in the same pass. Iterating by index backwards would let removal work, but it makes adding during a pass awkward and still ticks a rule after it was removed. With pendingRemove, the loop can skip a rule removed earlier in the same pass with a plain Contains check. The lists are tiny, so those checks cost nothing worth measuring.

I keep the bookkeeping simple with one rule. Items in pendingAdd are never in list, and items in pendingRemove always are. Remove follows from that. If the rule is still in pendingAdd, taking it out of that list is enough. If it is not in list at all, remove does nothing. Otherwise it is taken out of list at once, or put into pendingRemove (at most once) while updating. Add uses has, which counts a rule as registered if it is in list and not pending removal, or if it is in pendingAdd. If the rule is already registered, add logs a warning and returns without touching entArr. That fixes the six-of-three case above, which now stays at three with a single tick per frame.

Removing and then re-adding a rule within the same pass needs care. The rule is then still in list and also in pendingRemove. Add cancels the pending removal instead of queuing a second copy, and the rule keeps its place in the list. In every other case, add during a pass goes to pendingAdd. Outside a pass, add behaves exactly as now and goes straight into list.

In both cases add still builds a fresh entArr and runs the initCount initial spawns straight away. So a re-added rule starts with empty slots, and the entities from before are left alone, the same as when remove and add happen at different times. I deliberately leave time alone in add, because the current code does not reset it and a caller may set it on purpose to offset the first spawn.

When the pass ends, flushPending first takes every pending removal out of list, then appends every pending addition, then empties both lists. Because the two lists never hold the same rule, the order of these two steps cannot undo either one. A rule added during a pass is first ticked on the next frame, which matters little because its initial spawns have already happened.

Clear has to follow the same rule. Outside a pass it empties all three lists. During a pass it drops the pending additions and queues every rule in list for removal, so nothing is ticked for the rest of the pass and the list is empty afterwards. Entities already spawned are never destroyed, neither by remove nor by clear. That matches what clear does now and keeps this change away from network destruction, which the entity factory probably owns. onGameEnd still ends in clear, and it probably never runs inside update, so game teardown is unchanged.

The class doc and the applyBorn doc stay true. The comment in add about slots existing before the initial spawns also stays true, so I keep it and explain the new branches next to them. MyGame keeps its public entityBornModule field, and the module is still registered by type in the host. Callers that add each rule once see exactly the behaviour they see today.

Tests should pin down several cases. Adding a rule twice leaves one entry that is ticked once, and its tracked entities are kept. Remove outside a pass stops further spawns while the entities remain. Remove during a pass, called from a getItemInfos delegate, raises no exception, and later rules in the same pass are unaffected. A rule that is removed and then re-added in one pass stays registered exactly once. Clear during a pass leaves the module empty afterwards, and has answers correctly at every one of these points.

@@ -8,10 +8,29 @@
 public class EntityBornModule : NetModuleBase
 {
     private List<EntityBornInfo> list = new List<EntityBornInfo>();
+    // Rules added or removed while update() walks the list wait here until the walk is over, so
+    // spawn callbacks may register or withdraw rules safely.
+    private List<EntityBornInfo> pendingAdd = new List<EntityBornInfo>();
+    private List<EntityBornInfo> pendingRemove = new List<EntityBornInfo>();
+    private bool updating = false;
     
     public void clear()
     {
+        if (updating)
+        {
+            pendingAdd.Clear();
+            foreach (EntityBornInfo item in list)
+            {
+                if (!pendingRemove.Contains(item))
+                {
+                    pendingRemove.Add(item);
+                }
+            }
+            return;
+        }
         list.Clear();
+        pendingAdd.Clear();
+        pendingRemove.Clear();
     }
     
     protected override void onGameEnd()
@@ -25,17 +44,52 @@
     {
         base.update();
         
-        foreach (EntityBornInfo item in list)
-        {
-            item.time += Time.deltaTime;
-            if (item.time >= item.freq)
-            {
-                applyBorn(item);
-                // Subtracting keeps the leftover time, so the rhythm holds; at most one spawn
-                // happens per frame.
-                item.time -= item.freq;
-            }
-        }
+        updating = true;
+        try
+        {
+            foreach (EntityBornInfo item in list)
+            {
+                // Removed earlier in this pass: no more ticking or spawning for it.
+                if (pendingRemove.Contains(item))
+                {
+                    continue;
+                }
+                
+                item.time += Time.deltaTime;
+                if (item.time >= item.freq)
+                {
+                    applyBorn(item);
+                    // Subtracting keeps the leftover time, so the rhythm holds; at most one spawn
+                    // happens per frame.
+                    item.time -= item.freq;
+                }
+            }
+        }
+        finally
+        {
+            updating = false;
+        }
+        
+        flushPending();
+    }
+    
+    /// <summary>
+    /// Applies the adds and removes that came in during the last update pass. A rule is never in
+    /// both pending lists, so the order of the two steps does not matter.
+    /// </summary>
+    private void flushPending()
+    {
+        foreach (EntityBornInfo item in pendingRemove)
+        {
+            list.Remove(item);
+        }
+        pendingRemove.Clear();
+        
+        foreach (EntityBornInfo item in pendingAdd)
+        {
+            list.Add(item);
+        }
+        pendingAdd.Clear();
     }
     
     /// <summary>
@@ -96,14 +150,65 @@
     
     public void add(EntityBornInfo ebd)
     {
+        // A second add would reset entArr, lose track of the live entities and tick the rule twice.
+        if (has(ebd))
+        {
+            Debug.LogWarning("出生规则已注册");
+            return;
+        }
+        
         // Slots must exist before the initial spawns below. An initCount above maxCount just stops
         // spawning once the slots are full.
         ebd.entArr = new Entity[ebd.maxCount];
-        list.Add(ebd);
+        if (!updating)
+        {
+            list.Add(ebd);
+        }
+        else if (list.Contains(ebd))
+        {
+            // Removed earlier in this same pass: keep its place instead of dropping it afterwards.
+            pendingRemove.Remove(ebd);
+        }
+        else
+        {
+            pendingAdd.Add(ebd);
+        }
         
         for (int i = 0; i < ebd.initCount; i += 1)
         {
             applyBorn(ebd);
         }
     }
+    
+    /// <summary>
+    /// Stops respawning for one rule. Entities it already spawned stay in the world. Safe to call
+    /// from code that runs during a spawn; the list changes once the current pass ends.
+    /// </summary>
+    public void remove(EntityBornInfo ebd)
+    {
+        if (pendingAdd.Remove(ebd))
+        {
+            return;
+        }
+        if (!list.Contains(ebd))
+        {
+            return;
+        }
+        if (updating)
+        {
+            if (!pendingRemove.Contains(ebd))
+            {
+                pendingRemove.Add(ebd);
+            }
+        }
+        else
+        {
+            list.Remove(ebd);
+        }
+    }
+    
+    public bool has(EntityBornInfo ebd)
+    {
+        return (list.Contains(ebd) && !pendingRemove.Contains(ebd)) || pendingAdd.Contains(ebd);
+    }
 }
